Scale settings held in the dictionary form cannot be turned back into the "port-baud" string directly; the caller must first split them into matching key and value arrays. Accept the dictionary itself, so parsed settings can be changed and saved without index-matched arrays. Existing array callers must get the same results.

The header describes two directions: GetScale turns a "port-baud" string into a dictionary, and GetElecScaleComBaudRate builds the string from parallel key and value arrays. The two shapes do not meet. Anyone who parses a setting, changes the port and wants the string again has to copy the dictionary into two arrays whose positions line up, because the builder reads values at the index where it finds SelectedScalePort or SelectedBaudRate in keys. That copying is needless work and easy to get wrong.

I add a one-argument overload of GetElecScaleComBaudRate that takes the dictionary and reads the two entries by key. Having it unpack the dictionary into arrays and call the existing method would also work, but that only moves the awkward pairing inside. The array version keeps its body, and since it takes two arguments, no present call can bind to the new one by accident. The header has to mention the second input form, or it would describe only half of the builder.

Take a dictionary with IsConnectScale 1, SelectedScalePort COM3 and SelectedBaudRate 9600. Today its port and baud rate entries must be copied into two index-matched arrays before sp and bd can be joined into "COM3-9600"; with the overload, the dictionary goes in as it is and the same "COM3-9600" comes out. If SelectedBaudRate is absent, the result is "-", a dash with nothing on either side. An empty dictionary gives "-" as well, so settings without a port or baud rate still produce a string. IsConnectScale is not written, because the "port-baud" form has no place for it; GetScale probably works it out again from the two parts, which still has to be checked.

A test should pin down the COM3 and 9600 case, each key missing in turn, the empty dictionary, and a round trip in which "COM3-9600" is parsed and rebuilt unchanged. It should also change SelectedScalePort to COM4 between the two steps and expect "COM4-9600". One array call returning "COM3-9600" is enough to show that the existing form still resolves as before. A null dictionary throws, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Converts electronic scale settings between a single "port-baud" string and a dictionary with the
  * keys IsConnectScale, SelectedScalePort and SelectedBaudRate. GetElecScaleComBaudRate builds the
- * string from parallel key and value arrays, and GetScale parses it back.
+ * string from parallel key and value arrays, or from a dictionary with the same keys, and GetScale
+ * parses it back.
  */
 using System;
 using System.Collections.Generic;
@@ -71,5 +72,21 @@
             String bd = values[keys.ToList().IndexOf("SelectedBaudRate")];
             return sp + "-" + bd;
         }
+        /// <summary>
+        /// 将电子秤配置字典还原为"端口-波特率"形式的字符串
+        /// </summary>
+        /// <param name="scaleSettings">电子秤配置字典，例如GetScale的返回值</param>
+        /// <returns>全部电子秤参数的拼接字符串，缺少端口或波特率时返回"-"</returns>
+        public static String GetElecScaleComBaudRate(Dictionary<string, string> scaleSettings)
+        {
+            string scalePort;
+            string baudRate;
+            // IsConnectScale is not written: the "port-baud" string has no place for it.
+            if (!scaleSettings.TryGetValue("SelectedScalePort", out scalePort) || !scaleSettings.TryGetValue("SelectedBaudRate", out baudRate))
+            {
+                return "-";
+            }
+            return scalePort + "-" + baudRate;
+        }
     }
 }
